The command that adds a controller to the current rollout can only act on whatever is selected in the online cell tree. Code that already knows which controller it means, such as a context menu or another view, has to change the tree selection first, and any controller it hands over as a command parameter is silently ignored. Let a caller pass the controller with the command, and have both availability and execution respect it. When no controller is passed, the tree selection must decide exactly as it does today. If several controllers are passed, only the first counts.

Both entry points of this command receive a `parameters` array, and neither looks at it. `GetCommandState` asks `onlineCellTree` for the selected `IControllerTreeItem` and returns `Enabled` when there is one. `OnExecute` asks the tree the same question again and hands the answer to `AddController`. The tree selection is therefore the only way to tell the command which controller is meant.

That is awkward for any caller that already holds a controller. It has to move the user's selection just to run the command, and if it passes the controller along instead, nothing signals that the argument had no effect. There is also a gap between the two lookups: if the selection moves after the state was queried, execution works on a different controller than the one the state was about. A controller supplied with the call closes that gap for callers who care about it.

The signature already offers the channel, so I want to use `parameters` rather than invent a second command or a settable property. A property would leave state on the command between calls, and a second command would repeat the add-or-show-error logic in `AddController`. I also considered `context`, but what the framework puts there is something I would have to check first, and it probably describes where the command is invoked rather than what it should act on. Reading only `parameters` keeps the rule easy to state.

The lookup belongs in one private method, `FindController`, used by both entry points. If each of them picked the controller its own way, the command could report itself available for one controller and then add another. The method takes the first `IControllerTreeItem` among the parameters and otherwise returns the tree selection. `OfType` suits this because it skips null entries and objects of other types, so a caller that passes something unrelated still gets the selection. The array itself can be null when someone passes a literal null to a `params` argument, hence the null-conditional access.

Take a tree where a controller named PLC-1 is selected, and a caller that passes the item for PLC-2. Under the present lines `OnExecute` ignores the argument and gives PLC-1 to `AddController`. With the new lookup, PLC-2 reaches `AddController`, and the tree is not asked at all. With an empty array, or with just a string in it, `FindController` falls through to the tree and PLC-1 is used, as it is now.

The state check shifts in the same way. With nothing selected and PLC-2 passed, the present code finds no selected item and does not reach `Enabled`; afterwards it finds PLC-2 and returns `Enabled`. With nothing selected and nothing passed, the lookup yields null and the state is still not `Enabled`. The need for a rollout is untouched, since a passed controller stands in for the selection and for nothing else. A caller that already passes a controller today and gets the selected one will see a difference, but that is precisely the behaviour being asked for.

When several controllers are passed, I take the first and ignore the rest. The command is about a single controller, and `ShowError` is called with one connection info, so handling a list would raise the question of one dialog per duplicate or a combined one. That is a separate decision. What matters here is that the limit is written down, so the class gets a short summary with remarks for callers, and the comment at the top of the file has to stop saying that a selected controller is always required.

A test should pin down that a passed controller wins over a different selected one, in the state as well as in execution. It should also cover the fallback for a null array, an empty array and an array holding only unrelated objects, and check that with two controllers passed only the first becomes a target. One more case is worth having: passing a controller whose connection info is already among the targets should show the error dialog for that controller, not for the selected one.

@@ -1,8 +1,9 @@
 /*
- * Adds the one controller selected in the online cell tree to the current rollout as a target. If
- * a target with an equal connection info is already there, it shows the error dialog for that
- * controller instead. The state check needs both a rollout and a selected controller, and
- * execution looks the selection up again.
+ * Adds one controller to the current rollout as a target. This is the controller passed as a
+ * command parameter or, if none is passed, the one selected in the online cell tree. If a target
+ * with an equal connection info is already there, it shows the error dialog for that controller
+ * instead. The state check needs both a rollout and a passed or selected controller, and
+ * execution looks the controller up again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 
 namespace BelneVel.UpdateManager.Commands.RolloutManager
 {
+	/// <summary>
+	/// Adds a single controller to the current rollout.
+	/// </summary>
+	/// <remarks>
+	/// A caller can pass the <see cref="IControllerTreeItem"/> to add as a command parameter. Only
+	/// the first one counts, and parameters of other types are ignored. Without such a parameter
+	/// the selection in the online cell tree is used.
+	/// </remarks>
 	public class AddSelectedControllerToRolloutCommand : Syritia.Components.Command
 	{
 		private readonly IAddControllerErrorDialog errorDialog;
@@ -40,8 +49,8 @@
 				return CommandStates.Disabled;
 			}
 
-			var selectedItem = onlineCellTree.GetSelectedItem<IControllerTreeItem>();
-			if (selectedItem != null) {
+			var controller = FindController(parameters);
+			if (controller != null) {
 				return CommandStates.Enabled;
 			}
 
@@ -50,7 +59,7 @@
 
 		protected override void OnExecute(object context, params object[] parameters)
 		{
-			AddController(onlineCellTree.GetSelectedItem<IControllerTreeItem>());
+			AddController(FindController(parameters));
 		}
 
 		private void AddController(IControllerTreeItem controller)
@@ -77,5 +86,21 @@
 				errorDialog.ShowError(connectionInfo);
 			}
 		}
+
+		/// <summary>
+		/// Finds the controller that the command acts on. The state check and the execution both
+		/// use this, so that they follow the same rule.
+		/// </summary>
+		/// <param name="parameters">The command parameters, can be null or empty.</param>
+		/// <returns>The first controller among the parameters, otherwise the selected one, or null
+		/// if there is neither.</returns>
+		[CanBeNull]
+		private IControllerTreeItem FindController([CanBeNull] object[] parameters)
+		{
+			// OfType skips null entries and objects of other types.
+			var passedController = parameters?.OfType<IControllerTreeItem>().FirstOrDefault();
+
+			return passedController ?? onlineCellTree.GetSelectedItem<IControllerTreeItem>();
+		}
 	}
 }
